There is no safe way for a script, installer or support person to ask whether the agent is running on this machine. Today any argument the agent does not recognise falls through to a normal agent start. That start claims the single-instance mutex and closes whatever agent already runs, so a status check made this way would replace the very agent it meant to check. I want a `--status` option that only looks and changes nothing. It should report whether an agent holds the single-instance mutex and how many agent processes exist, as output and in the `--result` file. The exit code should say running or not.

I am adding a read-only way to ask whether an agent is running, and that question follows from how `Main` dispatches today. Each recognised option returns early. Anything else reaches the final branch. That branch calls `TakeOver` with `killOthers: true` on the `Global\ObvaTroAgent` name (with `Test` appended in test builds), and when the mutex is already owned it calls `CloseOtherAgents` outside test builds and retries for about five seconds. Suppose someone runs the agent with `--status --result out.json` on a machine where an agent is up. Nothing matches `--status`. There are three arguments, so no code comes from the file name. If the service is not installed, control reaches `TakeOver`, which kills the running agent and starts a new tray agent in its place. The "check" restarts the agent. That is the gap I want to close.

What I want is an option that opens nothing it could own, kills nothing, and returns quickly. It should give three facts. First, whether the single-instance mutex currently exists. Second, how many other agent processes are alive. Third, for context, whether the service is installed and whether this is a test build. Output should be one line of JSON. `System.Text.Json` is already imported and unused, so `JsonSerializer.Serialize` over an anonymous object costs nothing new. The existing `--result` file is the natural channel for a launcher: `ReportResult` already writes there and swallows errors. For a shell that redirects output, I also write the same line to standard output. In a GUI process without a console, `Console.WriteLine` goes to a null writer and does no harm.

Placement matters. The check must come before the pairing, invite, unpair and service branches, and above all before the `ServiceSetup.IsInstalled` test that diverts into `TrayViewer.Run()`. I put it right after the `--data` loop. It sets `ResultFile` from `--result` itself, because today that field is assigned only in the tray path near the end of `Main`. Then it returns whatever the new `Status` method returns. The data folder does not matter to the check, but honouring `--data` first keeps the order of argument handling unchanged.

The mutex test is the subtle part. The obvious tool in this file is `new Mutex(...)` with the `out bool` created flag, since `TakeOver` already uses it. But that creates the mutex when it does not exist. Suppose a status process held a freshly created, even unowned, `Global\ObvaTroAgent` handle while an agent started. That agent's `new Mutex(true, name, out owns)` would report `owns == false`, because it did not create the object. It would then call `CloseOtherAgents`. Our status process matches the agent's original file name, so it would be killed. Only after that would the agent claim the mutex on a retry. `Mutex.TryOpenExisting` avoids all of this: it never creates the object, it only reports whether it exists. I dispose the opened handle at once, as `TakeOver` does for handles it does not keep.

`TryOpenExisting` returns false only when the name is absent. When the mutex exists but its security does not let this caller open it, it throws `UnauthorizedAccessException`. That can happen when the owner runs in another context, probably the service. Existence is what I am asking about, so I catch that exception and treat it as running. Any other exception is not expected here and would propagate. That matches how the rest of `Main` behaves outside the tray loop, where no global handler has been installed yet.

Counting processes should reuse the recognition that `CloseOtherAgents` already does, not copy it. That method walks `Process.GetProcesses()`, skips its own id, reads `MainModule?.FileName`, and compares the version info's `OriginalFilename` with the two known DLL names. It kills and waits inside a per-process try/catch and disposes each process in a `finally`. I pull the walk into a private `ForEachOtherAgent(Action<Process>)` that does everything except the kill, and calls the action at the point where the kill used to be. `CloseOtherAgents` then passes an action that calls `Kill` and `WaitForExit(5000)`. That action still runs inside the same try/catch, so a protected process or an exit race is still swallowed per process, and disposal still happens in the `finally`. The public signature of `CloseOtherAgents` stays as it is, since the service setup code probably calls it too.

The alternative was a separate counting loop next to `CloseOtherAgents`. I rejected it because the list of recognised file names would then live in two places. A future rename would update one and leave the other, so status would quietly disagree with what takeover actually kills.

The mutex name has the same duplication risk. It is built inline in `Main`, and `Status` needs exactly the same string, test suffix included, or a test build would check the production name. I move it into a `MutexName` property and let both places use it. The comment about the `Global\` prefix and the test name moves with the expression. The remark about the `using` keeping the mutex owned stays above the `using` line, where it is still true.

The exit code follows the mutex alone: 0 when it exists, 3 when it does not. I avoid 1 and 2, which `Main` already uses for "another agent still holds the mutex" and "unreadable pairing link". I do not base "running" on the process count. Every process started from the agent binary matches the file-name test, and that includes tray viewers started with `--tray` or because the service is installed. A viewer alone would inflate the count without any agent holding the single-instance lock. The count is reported for information only.

Skipping our own process in the shared walk matters more now. Without it, the status process would always count itself, because it runs the same binary. The existing comment says skipping keeps the caller alive, and that stays true for the kill case. For counting, the same skip keeps the number honest.

Some edge cases remain. A non-elevated status check cannot read `MainModule` of a service-run agent in session 0. That access throws, the process is skipped, and `processes` undercounts. The mutex check still sees the `Global\` object, or hits the access-denied path, so `running` stays correct. In test builds several agents coexist by design, and they share the original file name with production agents, so `processes` counts both kinds. The `test` field in the output at least tells the reader which mutex name was checked. Without `--result`, `ReportResult` writes nothing, as its comment already says, and only standard output carries the line.

Two worked examples. A machine with a tray agent running and no service: today `--status` kills and replaces that agent. With the change it prints `{"running":true,"processes":1,"service":false,"test":false}` and exits 0. A machine where no agent runs: today the same call starts a fresh tray agent and never returns until it is closed. With the change it prints `{"running":false,"processes":0,"service":false,"test":false}` and exits 3, whether or not the service is installed, because the check comes before the service diversion.

Tests should cover a few things. `--status` must never create the mutex: after a run with no agent up, `TryOpenExisting` still fails. `--status` must leave a running agent alive and return 0. The `--result` file must hold exactly the printed JSON. `CloseOtherAgents` must still terminate a matching process and spare the caller. Exit code 3 when nothing holds the mutex is worth pinning down too, so nobody later folds it into 1.

@@ -17,6 +17,14 @@
         // Per-user data folder for this run.
         for (int i = 0; i < args.Length - 1; i++)
             if (args[i] == "--data") Environment.SetEnvironmentVariable("OBVATRO_DIR", args[i + 1]);
+
+        // `--status` only looks: it reports whether an agent holds the single-instance mutex and
+        // how many agent processes run, and starts, stops or changes nothing.
+        if (args.Contains("--status"))
+        {
+            ResultFile = Arg(args, "--result");
+            return Status();
+        }
 
         // Magic-link pairing hands us the pairing key as its own argument.
         string? link = Arg(args, "--accept-pair");
@@ -54,9 +62,8 @@
         // With the service installed, the user's session only gets the viewer.
         if (args.Contains("--tray") || ServiceSetup.IsInstalled) return TrayViewer.Run();
 
-        // The Global\ prefix allows one agent per machine across all sessions, and test builds use
-        // their own name. The using keeps the mutex owned until the message loop ends.
-        using var mutex = TakeOver("Global\\ObvaTroAgent" + (AgentConfig.IsTest ? "Test" : ""), killOthers: true);
+        // The using keeps the mutex owned until the message loop ends.
+        using var mutex = TakeOver(MutexName, killOthers: true);
         // Another agent still holds the mutex after about 5 s.
         if (mutex == null)
         {
@@ -100,10 +107,65 @@
     }
 
     /// <summary>
-    /// Closes every other running agent process, recognized by the original file name in
-    /// its version info rather than by where its binary lives.
+    /// The single-instance mutex name. The Global\ prefix allows one agent per machine across all
+    /// sessions, and test builds use their own name.
+    /// </summary>
+    static string MutexName => "Global\\ObvaTroAgent" + (AgentConfig.IsTest ? "Test" : "");
+
+    /// <summary>
+    /// Reports, as one line of JSON on standard output and in the --result file, whether an agent
+    /// currently holds the single-instance mutex. Returns 0 when one does and 3 when none does.
+    /// </summary>
+    static int Status()
+    {
+        bool running;
+        try
+        {
+            // Opening rather than creating: a mutex created here, even unowned, would make a
+            // starting agent think another one runs and close this process.
+            running = Mutex.TryOpenExisting(MutexName, out var existing);
+            existing?.Dispose();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The mutex exists but belongs to a context we may not open, such as the service.
+            running = true;
+        }
+        // Viewers run the same binary, so the count is informative only; the mutex decides.
+        int processes = 0;
+        ForEachOtherAgent(_ => processes++);
+        string json = JsonSerializer.Serialize(new
+        {
+            running,
+            processes,
+            service = ServiceSetup.IsInstalled,
+            test = AgentConfig.IsTest
+        });
+        Console.WriteLine(json);
+        ReportResult(json);
+        return running ? 0 : 3;
+    }
+
+    /// <summary>
+    /// Closes every other running agent process, recognized as described for ForEachOtherAgent.
     /// </summary>
     public static void CloseOtherAgents()
+    {
+        ForEachOtherAgent(p =>
+        {
+            p.Kill();
+            // Waiting up to 5 s per process lets its mutex and file handles go before the
+            // caller continues.
+            p.WaitForExit(5000);
+        });
+    }
+
+    /// <summary>
+    /// Runs the action for every other running agent process, recognized by the original file
+    /// name in its version info rather than by where its binary lives. A process that cannot be
+    /// inspected, or on which the action fails, is skipped.
+    /// </summary>
+    static void ForEachOtherAgent(Action<Process> action)
     {
         int mine = Environment.ProcessId;
         foreach (var p in Process.GetProcesses())
@@ -119,14 +181,11 @@
                 string original = FileVersionInfo.GetVersionInfo(path).OriginalFilename ?? "";
                 if (!original.Equals("ObvaTro-Agent.dll", StringComparison.OrdinalIgnoreCase) &&
                     !original.Equals("Fleet.Agent.dll", StringComparison.OrdinalIgnoreCase)) continue;
-                p.Kill();
-                // Waiting up to 5 s per process lets its mutex and file handles go before the
-                // caller continues.
-                p.WaitForExit(5000);
+                action(p);
             }
             catch
             {
-                // Protected process or a race with an exit.
+                // Protected process, a race with an exit, or an action that failed on it.
             }
             finally { p.Dispose(); }
         }
